IModuleService mixes two jobs: looking up and saving the modules themselves, and managing the instances of those modules on pages and sites. Code that only needs the module list, such as a picker or an installer, still has to depend on the whole instance contract, and any stand-in for it must supply all of that too. Let such code depend on the module operations alone. Everything that uses or implements IModuleService today must keep compiling and behaving as it does now.

IModuleService declares five operations that deal purely with Module: GetAllModules, the two GetModule overloads, GetModulesForPredefinedPage and SaveModule. They sit between members that work on ModuleInstance and its settings, such as DeleteModuleInstanceSettings just before them and GetModuleInstance just after. Nothing in the type separates the two groups. A consumer that wants one module by id has to accept a service that can also delete instances, and a test double for that consumer has to account for all of it. The cause is simply that there is one flat contract for two subjects.

I want a smaller contract, IModuleCatalogService, that holds exactly those five operations, with IModuleService inheriting from it. Inheritance matters here. If I only declared a second interface with the same five signatures and left IModuleService as it is, the two would be unrelated types: an IModuleService reference could not be passed where the narrow one is wanted, and the signatures could drift apart. With inheritance there is one declaration of each operation, and every IModuleService is already an IModuleCatalogService without a cast.

I also consider taking the settings operations out instead, but they are tied to instances by their parameters, for example DeleteModuleInstanceSettings taking a pageId and a moduleName. The module operations are the cleaner cut, because none of the five takes or returns an instance. GetSiteModuleInstances stands between two of them but returns a ModuleInstanceCollection, so it stays in IModuleService. I keep both interfaces together, since the wider one is defined in terms of the narrower.

Compatibility is the main thing to get right. ModuleService names IModuleService in its base list and implements GetModule, GetAllModules, GetModulesForPredefinedPage and SaveModule as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IModuleService.GetModule would stop compiling, because the member would then belong to the base interface; I expect there is none, but it has to be checked. Reflection is the other difference: asking typeof(IModuleService) for its methods does not return those of a base interface, so any code that builds proxies that way needs a look. A container that resolves services by type would also probably need a registration before it can hand out the new contract directly.

Take a consumer that calls GetModule(5) and GetModule("Search.ascx"). Under the present lines its parameter must be typed IModuleService, since no other contract here offers either overload. Under the new lines it can be typed IModuleCatalogService, and the int and string arguments still pick the same two overloads. A caller holding an IModuleService and making the same two calls compiles unchanged, because member lookup on an interface includes what it inherits. Going the other way, DeleteModuleInstanceSettings(5) on an IModuleCatalogService is a compile error, which is the point of the narrowing.

Since this moves declarations and adds no logic, the compiler does most of the checking. A useful test passes an IModuleService to a method that takes IModuleCatalogService, and calls both GetModule overloads through each type to confirm they reach the same implementation. The comments I add describe only what the signatures say; in particular, what a lookup returns when nothing matches is not defined by the interface, and I state that for the user control name lookup rather than promise null.

@@ -10,7 +10,35 @@
 
 namespace MelraDex.Core.Services
 {
-	public interface IModuleService
+	/// <summary>
+	/// Operations on the modules themselves, apart from the instances placed on pages.
+	/// Code that only looks up or saves modules can depend on this contract alone.
+	/// </summary>
+	public interface IModuleCatalogService
+	{
+		ModuleCollection GetAllModules();
+		/// <summary>
+		/// Looks up one module by its id.
+		/// </summary>
+		Module GetModule(int moduleId);
+		/// <summary>
+		/// Looks up one module by its user control name; the interface does not define what is
+		/// returned when nothing matches.
+		/// </summary>
+		Module GetModule(string userControlName);
+		/// <summary>
+		/// Returns modules, not instances, for the given predefined page.
+		/// </summary>
+		ModuleCollection GetModulesForPredefinedPage(int predefinedPageId);
+		void SaveModule(Module module);
+	}
+
+	/// <summary>
+	/// Operations on module instances, their settings and the module information hierarchy.
+	/// The operations on modules themselves are inherited, so an IModuleService can be passed
+	/// wherever an IModuleCatalogService is expected.
+	/// </summary>
+	public interface IModuleService : IModuleCatalogService
 	{
 		void DeleteModuleInstance(int moduleInstanceId);
 		/// <summary>
@@ -23,17 +51,12 @@
 		void DeleteModuleInstanceSettingListBySiteId(int siteId);
 		void DeleteModuleInstanceSettings(int moduleInstanceId);
 		void DeleteModuleInstanceSettings(int pageId, string moduleName);
-		ModuleCollection GetAllModules();
-		Module GetModule(int moduleId);
-		Module GetModule(string userControlName);
 		ModuleInstance GetModuleInstance(int moduleInstanceId);
 		ModuleInstanceCollection GetModuleInstanceByPageId(int pageId);
 		ModuleInstanceCollection GetModuleInstances(string moduleName, int siteId);
 		ModuleInstanceSettingsCollection GetModuleInstanceSettings(int moduleInstanceId);
 		ModuleInstanceCollection GetModuleInstancesForPage(int siteId, int pageId);
-		ModuleCollection GetModulesForPredefinedPage(int predefinedPageId);
 		ModuleInstanceCollection GetSiteModuleInstances(int siteId);
-		void SaveModule(Module module);
 		void SaveModuleInstance(ModuleInstance instance);
 		void SaveModuleInstanceSetting(ModuleInstanceSetting moduleInstanceSetting);
 		void SaveModuleInstanceSettings(ModuleInstanceSettingsCollection settings);
